The details page in the object preview window is hard to scan. The object's name is an ordinary paragraph starting "Name: ", the same size as its info, and the input and output lists are introduced by plain "List of inputs:" and "List of outputs:" lines sitting in paragraphs that wrap the lists, which is not valid HTML. A parameter without info also ends in a loose colon. Please make the name the page's title with the unlabelled info below it, give the lists proper "Inputs" and "Outputs" headings in valid markup, and drop the stray colon.

The page that UpdateWeb builds for a proxy is flat. The name and the info are both p elements, told apart only by the prefixes "Name: " and "Info: ". Each parameter list then opens with a sentence such as "List of inputs:" in body text. Nothing carries more weight than anything else except the strong part of each list item. Since the browser feeds this window from whatever is selected in its tree, people probably glance at the page while moving from object to object, and the name is the first thing they need to find.

There is also a markup fault underneath. The ol element is opened inside a p, and a paragraph may not contain a list. An HTML parser closes the paragraph as soon as it meets the ol, and the later closing p tag, which no longer has a partner, turns into an empty paragraph after the list. So the rendered structure is not the one the nested using blocks suggest, and the spacing below each list comes partly from an accident.

I make the name an h2 and each list title an h3, and I put title and list together in a div, which may hold both. The prefixes go: a title followed by a paragraph explains itself, and "Inputs" says as much as "List of inputs:". I choose h2 rather than h1 because default h1 text is about twice the body size, and long component names would wrap early in a small window. The message for a missing proxy is a separate branch and keeps its paragraph.

For the wrapper, I could instead close the paragraph after its title and leave the ol as a sibling in the body. That is equally valid, but it moves the whole loop out by one level in both lists for no visible gain. Swapping the element name keeps the nesting as it is and still ties each title to its list. The builder takes element names as strings, so div, h2 and h3 should go through like the others, though it is worth checking that it doesn't treat p specially.

The list items have their own flaw. The strong text always ends in ": " and the info follows, whatever it holds. Take a parameter with display name "P", name "Plane" and info "Base plane": the item reads "P - Plane: Base plane", and it reads exactly the same afterwards, with the colon still inside the bold part. With empty info the present lines give "P - Plane: ", a label announcing something that never comes. The new lines give "P - Plane".

The input loop and the output loop write their items with identical statements, so the colon rule would have to be written twice. I move the item into one small static method that takes the builder and the parameter, and both loops call it. That way the two lists cannot drift apart in wording. I test for null or white space rather than only for an empty string, because info made of blanks would leave the same dangling colon on screen.

For the object as a whole, a component named "Circle" with info "Draws a circle" now shows "Name: Circle" and "Info: Draws a circle" as two equal paragraphs. Afterwards it shows "Circle" as a title with "Draws a circle" beneath. An object with no info currently shows a bare "Info: "; it will have an empty paragraph with no text, so I see no need for a condition there. A component with outputs but no inputs still gets only the outputs part, since the count checks stay in front of each list.

The comments need to follow: the summary should say that the name is the title, and the item format belongs with the method that writes it. A test on the generated HTML should pin down that no ol sits inside a p, that the headings appear only for lists with entries, and that an item without info carries no colon. The order and the ol element must stay, because the list numbers start at one, just as the index does in each loop plus one.

@@ -134,7 +134,7 @@
 
     /// <summary>
     /// Rebuilds the whole page on each call and replaces the web view's content. A missing proxy
-    /// gives a single message; otherwise the page shows the name and info.
+    /// gives a single message; otherwise the page shows the name as its title, with the info below.
     /// </summary>
     private void UpdateWeb()
     {
@@ -154,51 +154,41 @@
           }
           else
           {
+            using (html.SingleSpan("h2"))
+              html.Append(proxy.Nomen.Name);
             using (html.SingleSpan("p"))
-              html.Append("Name: " + proxy.Nomen.Name);
-            using (html.SingleSpan("p"))
-              html.Append("Info: " + proxy.Nomen.Info);
+              html.Append(proxy.Nomen.Info);
             // Parameter lists appear only when the object emitted by the proxy is a Component.
-            // Each list appears only when it has entries, and each item reads "DisplayName - Name:
-            // Info".
+            // Each list has its own heading and appears only when it has entries. The wrapper is a
+            // div because a paragraph cannot contain a list.
             if (proxy.Emit((ObjectProxy.EmitArguments) null) is Component instance)
             {
               if (instance.Parameters.InputCount > 0)
               {
-                using (html.MultiSpan("p"))
+                using (html.MultiSpan("div"))
                 {
-                  html.Append("List of inputs:");
+                  using (html.SingleSpan("h3"))
+                    html.Append("Inputs");
                   using (html.MultiSpan("ol"))
                   {
                     for (int index = 0; index < instance.Parameters.InputCount; ++index)
                     {
-                      IParameter parameter = instance.Parameters.Input(index);
-                      using (html.SingleSpan("li"))
-                      {
-                        using (html.SingleSpan("strong"))
-                          html.Append(parameter.DisplayName + " - " + parameter.Nomen.Name + ": ");
-                        html.Append(parameter.Nomen.Info);
-                      }
+                      AppendParameter(html, instance.Parameters.Input(index));
                     }
                   }
                 }
               }
               if (instance.Parameters.OutputCount > 0)
               {
-                using (html.MultiSpan("p"))
+                using (html.MultiSpan("div"))
                 {
-                  html.Append("List of outputs:");
+                  using (html.SingleSpan("h3"))
+                    html.Append("Outputs");
                   using (html.MultiSpan("ol"))
                   {
                     for (int index = 0; index < instance.Parameters.OutputCount; ++index)
                     {
-                      IParameter parameter = instance.Parameters.Output(index);
-                      using (html.SingleSpan("li"))
-                      {
-                        using (html.SingleSpan("strong"))
-                          html.Append(parameter.DisplayName + " - " + parameter.Nomen.Name + ": ");
-                        html.Append(parameter.Nomen.Info);
-                      }
+                      AppendParameter(html, instance.Parameters.Output(index));
                     }
                   }
                 }
@@ -208,6 +198,21 @@
         }
       }
       this._web.LoadHtml(html.ToString());
+    }
+
+    /// <summary>
+    /// Writes one list item, "DisplayName - Name: Info", or "DisplayName - Name" without any info.
+    /// </summary>
+    private static void AppendParameter(HtmlBuilder html, IParameter parameter)
+    {
+      bool hasInfo = !string.IsNullOrWhiteSpace(parameter.Nomen.Info);
+      using (html.SingleSpan("li"))
+      {
+        using (html.SingleSpan("strong"))
+          html.Append(parameter.DisplayName + " - " + parameter.Nomen.Name + (hasInfo ? ": " : string.Empty));
+        if (hasInfo)
+          html.Append(parameter.Nomen.Info);
+      }
     }
 
     private TextArea CreateTxt() => new TextArea() { Height = 100 };
